The array form of ConvertValueUnitToApplicationUnit does not say clearly whether its result is a new array. For parameter types that get converted, callers receive a fresh array from the converter. For every other type they receive their own input array back. Writing into the result then silently changes the source values too, which can corrupt reference or export data that is still held elsewhere. The method should always return values the caller owns, whatever the parameter type or unit. Values, units and the handling of a null input stay as they are today.

The array overload of ConvertValueUnitToApplicationUnit fetches the controller instance and then sets its result variable, nConvertedValues, to the caller's nOriginalValues. The switch replaces that reference only for DiverPressure, Length, Temperature and BarometricPressure, with whatever the matching UnitConverter array method returns. The default branch just breaks, so any other parameter type ends the method holding the very array that came in. The comment above the assignment admits this: writing to the result changes the input.

That comment records the behaviour but does not make it safe. The method's contract is inconsistent. For the four handled types the caller almost certainly gets a separate array, because a converter that maps metres to feet or degrees Celsius to Fahrenheit has to put the new values somewhere, and returning them in a fresh array is the normal way for such a library. For all other types the caller gets an alias. Code that post-processes the result, for example by rounding, clamping or filling gaps, behaves differently depending only on the parameter type, and nothing at the call site shows this.

The data controller assigns this overload's result to a field of converted reference values. That makes it a realistic victim. If the original array is kept as the raw data and the converted one is later adjusted for display or export, an unhandled parameter type would quietly rewrite the raw data as well.

There is a second, less certain path to the same aliasing. A converter asked to convert an array from a unit to that same unit may well return its input untouched instead of allocating. I cannot rely on either behaviour. The handled cases could therefore also hand back the caller's array whenever the source unit already matches the application setting. That case is probably the most common one in practice, because data is often recorded in the unit the application is already set to.

So the guarantee I want is simple to state: the returned array never shares storage with nOriginalValues. Values and order stay exactly what they are today.

I see two ways to get this. The first is to copy only in the default branch, replacing the pass-through with a clone of the input. That fixes the visible case, but it trusts the converters never to return their input, which I just argued is doubtful. The second is to leave the switch alone and, after it, compare the result reference with the input reference and clone when they are the same. That one check covers the default branch and any converter that short-circuits, and it costs nothing when the converter already produced a new array. I prefer the second because it states the guarantee once, in one place, next to the return.

I use Object.ReferenceEquals for the comparison rather than ==. For arrays == already compares references, but the explicit call makes the intent unmistakable to the next reader, and System is already imported. Clone on a double array gives a shallow copy, which for a value-type element is a full independent copy. The cast back to double[] is the usual idiom and needs nothing beyond the standard library.

Null input needs care, because today it is tolerated for unhandled types. With a null array and an unhandled type, the switch falls through, nConvertedValues is null, and null is returned. If I cloned blindly, ReferenceEquals(null, null) would be true and Clone on null would throw. The check therefore also requires nConvertedValues to be non-null, so a null input still comes back as null for those types. For handled types, whatever the converter does with null today it keeps doing, because the new check runs only after the switch and skips null results. This is not a new null guard. It only keeps the existing pass-through of null from breaking under the new copy.

An empty array is handled naturally. If it comes back as the same reference, it is cloned into another empty array. The caller sees no difference in content, only a distinct object, which is consistent with the new contract.

To illustrate with values: say a caller passes { 1.0, 2.0 } with a parameter type the switch does not handle. Today the method returns that same array. If the caller then sets result[0] to 5.0, its original array reads { 5.0, 2.0 }. After the change, the method returns a new array { 1.0, 2.0 }, the same write leaves the original at { 1.0, 2.0 }, and only the result reads { 5.0, 2.0 }.

A second example is { 10.0 } recorded in metres with ParameterType.Length, with the application also set to metres. If the converter returns its input in that situation, today the caller again holds an alias. With the change, that is detected by reference and a copy containing 10.0 is returned. If the converter already allocates, the reference check is false and the converter's array is returned unchanged, so the common conversion path, metres to feet for instance, gives the same values as before.

Nothing else in the method needs to change. The unit lookups through CurrentApplicationUnits, the choice of converter per parameter type, and the order of the switch cases all stay put. The single-value and ValueUnit overloads already build a fresh ValueUnit or return a double, so they have no aliasing problem. The file header's sentence that other parameter types pass through with their value and units unchanged remains true: the values are unchanged, they now simply live in a new array. The old comment about writing to the result changing the input becomes false and must go. I replace it with a short description of the method and its ownership guarantee above the signature, plus a note at the check that explains why it exists.

Callers that accidentally relied on the alias, by modifying the result and expecting the input to follow, would notice the difference. That reliance would be fragile anyway, since it already fails for every handled type. The remaining risk is cost. One extra array allocation per call for unhandled types, or for same-unit conversions, is negligible next to the converter work on the other paths.

A test should pin down three things. First, for an unhandled parameter type, the result is equal in content to the input but not the same reference, and writing into it leaves the input untouched. Second, for a handled type whose source unit equals the configured application unit, the result is likewise a distinct array with the same values. Third, a null input with an unhandled type still returns null without throwing. A further case that converts metres to a feet setting, and checks the values against the single-value overload, would guard against the check interfering with normal conversions.

@@ -126,11 +126,13 @@
 		}
 		#endregion ConvertValueUnitToApplicationUnit
 
+		// Convert an array of measured values from strOriginalUnit to the application unit of the
+		// parameter type. The returned array never shares storage with nOriginalValues, so the
+		// caller may write to it freely; unhandled types get a copy of the values as they are.
 		public static double[] ConvertValueUnitToApplicationUnit(double[] nOriginalValues, string strOriginalUnit, ParameterType ptParameterType)
 		{
 			ApplicationUnitController aucApplicationUnitControllerInstance = ApplicationUnitController.GetInstance();
-			// Unhandled types return the caller's own array rather than a copy, so writing to the
-			// result changes the input.
+			// Unhandled types keep the values as they are; the copy is made after the switch.
 			double[] nConvertedValues = nOriginalValues;
 
 			switch (ptParameterType)
@@ -159,6 +161,14 @@
 					break;
 			}
 
+			// Hand back an array of our own, both for unhandled types and for a converter that
+			// returns its input unchanged, so writing to the result never changes the caller's
+			// values. A null input still comes back as null.
+			if (nConvertedValues != null && Object.ReferenceEquals(nConvertedValues, nOriginalValues))
+			{
+				nConvertedValues = (double[])nOriginalValues.Clone();
+			}
+
 			return nConvertedValues;
 		}
 
